When a play panel button is destroyed, it ends its pointy finger but keeps listening to its highlight observable. If the highlight later turns true, the destroyed button reacts and creates a finger that nothing will ever end. Destroying the button should fully detach it from its highlight source.

`ConfigureHighlight` subscribes `UpdatePointyFinger` to `isHighlight.OnValueChanged`. It only unsubscribes when `ConfigureHighlight` is called again while an observable is already set. `OnDestroy` ends any live finger and sets `pointyFinger` to null, but it never touches the subscription. The highlight observable probably outlives the button: the panel passes in a shared `galaxyButtonHighlight` for the progression map button. So the observable keeps a delegate that points back into the dead component.

Here is what happens after destruction. Say the highlight goes true while `isMoving` is false. `UpdatePointyFinger` runs. `pointyFinger` is null because `OnDestroy` cleared it, so the code calls `pointyFingerFactory.Create` with `depthHandler.Canvas.worldCamera` and the destroyed `pointyFingerArea`. That either throws from inside the observable's notification or leaves an orphan finger on screen. No later call ever ends it, because the only things that end fingers are this component's own methods. With the fix, the handler is gone by the time the observable changes, so nothing runs.

The fix belongs in `OnDestroy`. It should do the same unsubscribe that `ConfigureHighlight` already does, then clear `isHighlight`, and then end the finger as it does today. I considered guarding `UpdatePointyFinger` with a Unity null check on `this`. That would still leave the destroyed component rooted by the observable's delegate list, and every future change would still call into it. Removing the subscription deals with the cause. Clearing `isHighlight` also keeps the state consistent if anything calls the method again during teardown. The order of the two steps does not matter much, but unsubscribing first means no notification can slip in between ending the finger and detaching.

Callers see no other difference. `ConfigureHighlight`, `SetLocked`, `SetShine` and `UpdateCachedMoving` behave exactly as before for a live button. The doc comment on `OnDestroy` needs updating so it mentions the subscription as well as the finger. A test should configure a highlight, destroy the button, flip the observable to true, and check that the factory is never asked for a new finger.

@@ -102,10 +102,18 @@
     }
 
     /// <summary>
-    /// End the finger so it does not outlive the button.
+    /// Stop listening to the highlight and end the finger so neither outlives the button. Without
+    /// the unsubscribe, a later highlight change would call back into this destroyed button and
+    /// create a finger that nothing ever ends.
     /// </summary>
     private void OnDestroy()
     {
+        if (isHighlight != null)
+        {
+            isHighlight.OnValueChanged -= UpdatePointyFinger;
+            isHighlight = null;
+        }
+
         if (pointyFinger != null)
         {
             pointyFinger.EndPointyFinger();
